ItemBlinking's blink timing depends on the frame rate. When a phase ends, any time the frame ran past its end is thrown away. Each frame can also move through at most one phase. So the cycle runs longer than fade-in plus hold plus fade-out, and more so at low frame rates. A single long frame pushes the blink out of step with real time.

A phase set to zero length, hit on a frame with no elapsed time, also writes NaN into the alpha.

Wanted: the cycle length should equal the configured times whatever the frame rate. Long frames should land at the right point in the cycle. The alpha should always be a real number.

Today each phase method adds Time.deltaTime to m_fTimer itself and compares the result against its own duration. When the phase ends, UpdateFadeIn and UpdateFadeOut set m_fTimer to 0 and switch state, and UpdateActive does the same. Whatever part of the frame fell after the phase boundary is simply lost. The next phase then starts counting from zero on the following frame. Update also runs exactly one phase method per frame, so one frame can cross at most one boundary however long it was.

Take a steady deltaTime of 0.2 with the default _TimeFadeIn of 0.5. The timer reads 0.2, then 0.4, then 0.6. On that third frame 0.6 is greater than 0.5, so the state becomes ACTIVE and the timer is reset to 0, which drops 0.1 s. The same kind of loss happens at the end of the hold and at the end of the fade-out. Each cycle is therefore stretched by up to about a frame per phase, and the comment claiming the defaults give a cycle of about 2 s gets less true as the frame rate falls.

A hitch makes it worse. Suppose the object is in ACTIVE at timer 0.2 and a 2.5 s frame arrives. The present code reaches 2.7, switches to FADE_OUT and resets to 0. Only one phase has passed, although the wall clock has moved more than a whole cycle.

The cause is that the timer is zeroed rather than reduced. I keep m_fTimer as time measured from the start of the current phase, but a transition now subtracts the finished phase's duration instead of assigning 0. The leftover then belongs to the next phase. With the 0.2 s frames above, the third frame enters ACTIVE with 0.1 already on the clock, and the defaults give a cycle of 2 s at any frame rate.

For this to work, the time has to be added once per frame, and the phases have to be allowed to hand over several times within that frame. So Update adds Time.deltaTime a single time, returning early while the state is HIDE. It then calls the phase methods in a loop. Each phase method now returns whether it changed state, and the loop continues only while something changed.

I considered having each phase method call the next one directly on overflow, but that is a recursion with no natural limit when durations are zero. I also considered a plain while loop over the timer. If all three times are zero, nothing is ever subtracted and that loop never ends.

Long hitches are handled with the modulo. Subtracting a whole cycle from a phase-relative timer leaves both the phase and the offset into it unchanged. So if fCycle, the sum of the three times, is positive and the timer reaches it, the timer is reduced modulo fCycle first. After that the timer is below one cycle, so at most two boundaries can be crossed. A third pass is only needed to apply the new phase's alpha. A cap of three passes is therefore always enough, and it also bounds the degenerate case where every time is zero.

In the hitch example, 2.7 modulo 2.0 leaves 0.7, still in ACTIVE, which is exactly where real time says the blink should be. The existing boundary rules stay as they were: the fades switch once the timer is strictly greater than their duration, and the hold switches once it is greater than or equal.

The alpha computation has a related flaw. With _TimeFadeIn at 0 and a frame whose deltaTime is 0, for instance while paused, m_fTimer / _TimeFadeIn is 0/0 and the material gets a NaN alpha. The same happens in the fade-out, which computes 1 minus that quotient.

In the new code each ratio is guarded. A zero-length phase that has not yet been left shows its starting value: 0 for the fade-in and 1 for the fade-out. This matches what a non-zero fade shows at timer 0.

Nothing a caller uses changes. Activate still flips HIDE to FADE_IN and enables the component, which runs OnEnable and its reset of the timer to 0. The phase methods are private, so giving them a bool result affects only Update.

The header comment describing each phase as timed from 0 becomes false and needs rewording. The example comment in UpdateFadeIn also needs rewording so that it states the exact cycle length. The comment about the loop going back to FADE_IN still holds and stays.

A test should drive Update with a fixed large deltaTime. It should check that after N frames the state and alpha match those at elapsed time N times deltaTime modulo 2 s under the defaults. It should also check that a 2.5 s frame from ACTIVE at 0.2 leaves ACTIVE at 0.7. Finally, with all three durations zero and deltaTime zero, the alpha must stay a real number and Update must return.

@@ -1,6 +1,7 @@
 /*
  * Makes a mesh blink by looping its material "_Color" alpha through fade-in, hold and fade-out,
- * each phase timing itself with m_fTimer from 0. With _EnableOnAwake false it stays hidden until
+ * each phase timing itself with m_fTimer from its start, plus whatever time the previous phase ran
+ * over. With _EnableOnAwake false it stays hidden until
  * Activate starts the loop.
  */
 using UnityEngine;
@@ -52,61 +53,77 @@
     }
 
     void Update() {
-        switch (m_eState) {
-            case EState.HIDE:
-                break;
-            case EState.FADE_IN:
-                UpdateFadeIn();
-                break;
-            case EState.FADE_OUT:
-                UpdateFadeOut();
-                break;
-            case EState.ACTIVE:
-                UpdateActive();
-                break;
+        if (m_eState == EState.HIDE)
+            return;
+
+        m_fTimer += Time.deltaTime;
+
+        // Dropping whole cycles leaves both the phase and the offset into it unchanged.
+        float fCycle = _TimeFadeIn + _TimeActive + _TimeFadeOut;
+        if (fCycle > 0.0f && m_fTimer >= fCycle)
+            m_fTimer %= fCycle;
+
+        // A long frame can still cross a couple of phases; three passes are always enough and
+        // also keep the loop finite when every time is zero.
+        bool bChanged = true;
+        for (int i = 0; i < 3 && bChanged; ++i) {
+            switch (m_eState) {
+                case EState.FADE_IN:
+                    bChanged = UpdateFadeIn();
+                    break;
+                case EState.FADE_OUT:
+                    bChanged = UpdateFadeOut();
+                    break;
+                case EState.ACTIVE:
+                    bChanged = UpdateActive();
+                    break;
+            }
         }
     }
 
-    void UpdateFadeIn() {
+    bool UpdateFadeIn() {
 
-        m_fTimer += Time.deltaTime;
-
-        // E.g. _TimeFadeIn 0.5 and timer 0.25 give alpha 0.5; the defaults make one full cycle
-        // about 2 s long.
+        // E.g. _TimeFadeIn 0.5 and timer 0.25 give alpha 0.5; with the overrun carried over, the
+        // defaults make one full cycle 2 s long whatever the frame rate.
+        bool bChanged = false;
         if (m_fTimer <= _TimeFadeIn)
-            m_Color.a = (m_fTimer / _TimeFadeIn);
+            m_Color.a = (_TimeFadeIn > 0.0f) ? (m_fTimer / _TimeFadeIn) : 0.0f;
         else {
             m_Color.a = 1.0f;
-            m_fTimer = 0;
+            m_fTimer -= _TimeFadeIn;
             m_eState = EState.ACTIVE;
+            bChanged = true;
         }
         m_COMaterial.SetColor("_Color", m_Color);
+        return bChanged;
     }
 
-    void UpdateFadeOut() {
+    bool UpdateFadeOut() {
 
-        m_fTimer += Time.deltaTime;
-
+        bool bChanged = false;
         if (m_fTimer <= _TimeFadeOut)
-            m_Color.a = (1.0f - m_fTimer / _TimeFadeOut);
+            m_Color.a = (_TimeFadeOut > 0.0f) ? (1.0f - m_fTimer / _TimeFadeOut) : 1.0f;
         else {
             m_Color.a = 0.0f;
-            m_fTimer = 0;
+            m_fTimer -= _TimeFadeOut;
             // Goes back to FADE_IN rather than HIDE, so once started the blink never stops by
             // itself.
             m_eState = EState.FADE_IN;
+            bChanged = true;
         }
         m_COMaterial.SetColor("_Color", m_Color);
+        return bChanged;
     }
 
-    void UpdateActive() {
+    bool UpdateActive() {
 
-        m_fTimer += Time.deltaTime;
         if (m_fTimer >= _TimeActive) {
 
-            m_fTimer = 0;
+            m_fTimer -= _TimeActive;
             m_eState = EState.FADE_OUT;
+            return true;
         }
+        return false;
     }
 
     public void Activate() {
